The effect picks its French or Russian texts only when the UI culture is exactly neutral. The menu name, copyright and dialog labels compare the culture's English name with "French" or "Russian". A regional culture such as fr-FR is called "French (France)", so it gets English. The description matches the culture name against "fr" or "ru", which also misses fr-FR and ru-RU. It also reads the culture live, while the other texts use a value read once. Any French or Russian UI culture, neutral or regional, should get the translated name, description, copyright and labels, and all of them should follow the same culture.

Today the localisation rests on two different tests of the UI culture. The public static CICC holds CultureInfo.CurrentUICulture.EnglishName, read once when the type is initialized. StaticName, StaticCopyright and OnCreateConfigUI compare it with the literals "French" and "Russian". StaticDescription does something else: it switches on CultureInfo.CurrentUICulture.Name, read at call time, and matches only "fr" and "ru".

Both tests work only for neutral cultures. A neutral culture "fr" has the English name "French" and the name "fr", so both match. A specific culture such as fr-FR has the English name "French (France)" and the name "fr-FR", so neither matches. The same goes for ru-RU, whose English name is "Russian (Russia)". For such a user the menu entry is "Bars", the copyright and dialog labels are English, and the help text carries the English description. The translations exist in the file, but a user whose UI culture is regional never sees them.

The second weakness is that StaticDescription reads the culture live and the other texts do not. The CICC doc comment says all later name and label lookups use the culture current at type initialization, but the description does not follow that. If the UI culture of the calling thread differs from the one seen at type initialization, the help text can mix languages: a French title with an English description, or the reverse.

What the code really wants to know is the language, not the full culture. CultureInfo.TwoLetterISOLanguageName gives exactly that: "fr" for both fr and fr-FR (and fr-CA), "ru" for both ru and ru-RU. I plan to read it once, next to CICC, into a private static readonly field, UILanguage. Every text decision then compares against "fr" and "ru". That covers StaticName, StaticDescription, StaticCopyright, and the two branches in OnCreateConfigUI. The description switch then uses the same cached value as everything else, which removes the inconsistency too.

I keep CICC as it is, with its current value. It is public, and something outside the file may read it and expect an English culture name. Changing its value to a language code would quietly change what such a reader gets. So CICC stays, and only its doc comment changes. It no longer claims that all lookups go through it, and it explains why the texts are not chosen from it. The new field is private, so it adds nothing to the public surface.

I considered other fixes the code suggests. One is to keep comparing English names but use StartsWith("French"). That depends on the exact wording of EnglishName and would also have to be mirrored in the description switch. Another is to walk CultureInfo.Parent up to the neutral culture and then compare its EnglishName or Name. That works, but it loops, and the invariant culture sits at the top of the chain. The two-letter code is one property read with a stable, documented meaning, and it suits a switch as well as an if chain.

Static initialization order matters because StaticName is evaluated in the constructor's base call. Static field initializers run before any instance constructor and before any static property is used from outside. So UILanguage is set by the time StaticName, StaticDescription or StaticCopyright reads it. No earlier static initializer in the class calls these properties: the only other static initializers read the culture's English name and build a Random. So no text lookup can see UILanguage still null.

Take fr-FR as a first example. Today CICC is "French (France)", so StaticName returns "Bars" and StaticCopyright returns the English line. OnCreateConfigUI takes the English branch and labels the width slider "Widthness of the bars". StaticDescription sees "fr-FR", falls to default and returns "Random bars in two colors.". With the new field, UILanguage is "fr". StaticName returns "Barres" and the copyright is the French one. The dialog uses the French labels, such as "Largeur de la barre" and "Regénérer", and the description is "Barres aléatoires en deux couleurs.".

For the neutral culture "fr", old and new agree: French everywhere. For ru-RU the old code gives English throughout. The new code gives "Полосы", the Russian copyright, the Russian labels and the existing Russian description string, which I leave as it is. For en-US, de-DE or the invariant culture (code "iv"), neither "fr" nor "ru" matches, so the English texts remain the default exactly as now.

One change a caller can notice is that StaticDescription now follows the culture seen at type initialization, not the culture of the thread calling it. That is the same rule the name, copyright and labels already follow. I update the comment above the switch, which says it works unlike StaticName, so that it describes the shared rule. I also reword the StaticName summary, which still mentions comparing CICC with English names.

Nothing else moves. The property collection, the token reads and the rendering code don't depend on culture at all. The order of the branches in OnCreateConfigUI stays: French first, then Russian, then English, and the lines that clear the display names after the branches are untouched. The English branch still sets no value display names for the choice list, so the enum names still appear there.

A test should pin down how language codes map to texts for neutral and regional cultures: fr, fr-FR and fr-CA give "Barres"; ru and ru-RU give "Полосы"; en-US, de-DE and the invariant culture give "Bars". The same cases should be checked for StaticDescription and StaticCopyright. Because the value is cached when the type is initialized, each culture case needs a fresh type load, for example a separate process or AppDomain with CurrentUICulture set first. The test can also check that the description and the name always come out in the same language.

@@ -24,18 +24,19 @@
     public class BarsPlugin : PropertyBasedEffect
     {
         /// <summary>
-        /// Chooses the menu and window name by comparing CICC with the English names of the
-        /// cultures; any other value gets the English text.
+        /// Chooses the menu and window name from the two-letter language code of the UI culture,
+        /// so neutral and regional cultures such as fr and fr-FR give the same text; any other
+        /// language gets the English text.
         /// </summary>
         public static string StaticName
         {
             get
             {
-                if (CICC == "French")
+                if (UILanguage == "fr")
                 {
                     return "Barres";
                 }
-                if (CICC == "Russian")
+                if (UILanguage == "ru")
                 {
                     return "Полосы";
                 }
@@ -47,9 +48,10 @@
         {
             get
             {
-                // Unlike StaticName, this switch matches the culture's short Name, so only an
-                // exact "fr" or "ru" selects the translated text.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Like StaticName, this switch matches the language code read at type
+                // initialization, so regional cultures such as fr-FR or ru-RU select the
+                // translated text too.
+                switch (UILanguage)
                 {
                     case "fr":
                         return "Barres aléatoires en deux couleurs.";
@@ -65,11 +67,11 @@
         {
             get
             {
-                if (CICC == "French")
+                if (UILanguage == "fr")
                 {
                     return "Copyright ©2017 par MelraRio\nTous droits réservés.";
                 }
-                if (CICC == "Russian")
+                if (UILanguage == "ru")
                 {
                     return "Copyright ©MelraRio, 2017\nВсе права защищены.";
                 }
@@ -122,10 +124,18 @@
         }
 
         /// <summary>
-        /// Read once when the type is initialized, so all later name and label lookups use the
-        /// culture current at that moment.
+        /// English name of the UI culture, read once when the type is initialized. The texts are
+        /// not chosen from it, because a regional culture such as fr-FR has the English name
+        /// "French (France)" rather than "French".
         /// </summary>
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
+
+        /// <summary>
+        /// Two-letter language code of the UI culture, read once when the type is initialized,
+        /// so all name, description, copyright and label lookups use the culture current at
+        /// that moment. Both fr and fr-FR give "fr", and both ru and ru-RU give "ru".
+        /// </summary>
+        private static readonly string UILanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
         private int iChoice;
         private int iWidth;
@@ -180,7 +190,7 @@
             // for a new random layout.
             configUi.SetPropertyControlType(PropertyNames.Choice, PropertyControlType.RadioButton);
             configUi.SetPropertyControlType(PropertyNames.Seed, PropertyControlType.IncrementButton);
-            if (CICC == "French")
+            if (UILanguage == "fr")
             {
                 configUi.SetPropertyControlValue(PropertyNames.Choice, ControlInfoPropertyNames.DisplayName, "Choisir le coté de départ");
                 PropertyControlInfo choice = configUi.FindControlForPropertyName(PropertyNames.Choice);
@@ -196,7 +206,7 @@
                 configUi.SetPropertyControlValue(PropertyNames.Switch, ControlInfoPropertyNames.Description, "Inverser les couleurs primaire/secondaire");
                 configUi.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, "Regénérer");
             }
-            else if (CICC == "Russian")
+            else if (UILanguage == "ru")
             {
                 configUi.SetPropertyControlValue(PropertyNames.Choice, ControlInfoPropertyNames.DisplayName, "Выбор стороны начала полос");
                 PropertyControlInfo choice = configUi.FindControlForPropertyName(PropertyNames.Choice);
